The hero detail panel lists recent matches row by row, each with its own joined / not joined text, but gives no overall figure, so players must count rows to see how often a hero was fielded. Show a short total for the rows on display, as joined over recorded, such as 3/4. Matches with no participation record should not count towards either number. Show "-" if none of the listed matches has a record, and nothing if no match is listed. A row whose match entry is missing must be blank, so rows and total agree. Layouts without a place for the total must keep working.

The panel fills a fixed set of rows, walking RecentSet from the last index down to zero. Each row gets a match time in RecentSet and a participation text in RecentSetJoined. That text has three outcomes: a negative join gives "-", a join of 1 gives text 30051, and anything else gives text 30052. Nothing adds these up, so the answer to "how often was this hero used lately" is only there if the player reads every row and counts.

I read a join of 1 as "took part", because the label array is called RecentSetJoined and 1 is the value singled out with its own text. A negative value is probably the marker for a match without participation data, since it shows a dash and neither of the two texts. That gives me the rule for the total: the numerator is the number of rows with join equal to 1, and the denominator is the number of rows with join at zero or above. Putting unrecorded matches in the denominator would make a hero look benched when the data is simply absent.

The counting belongs inside the existing row loop. I could run a separate query over LatestMatch, but that list may hold more matches than there are rows, and then the total would describe something other than what is on screen. Counting at the moment a row is filled ties the figure to the visible rows by construction. It also lets the row text and the counters share the same two booleans, hasRecord and joined, so the two cannot drift apart if the meaning of join is ever refined.

There is one gap that would break that agreement. When hist_index is in range but the entry itself is null, neither label in the row is touched, so it keeps whatever text it had. The caller holds a single DetailPopup and calls Init on it from two places, so the same panel is probably filled repeatedly, and a leftover row could show the previous hero's participation. The total would rightly ignore that row while the player still sees it. I therefore blank such a row exactly as an out-of-range one is blanked, and since both cases now do the same thing, a small ClearRecentRow helper serves both.

Take five rows whose joins are 1, 0, 1, -1, 1. Today the player sees text 30051 three times, text 30052 once and one dash, with no summary anywhere. With the new code the rows read exactly the same, and the counters end at five shown, four recorded and three joined, so the total reads "3/4".

Now take a hero with two listed matches, both with join -1. Today that is two dashes and three blank rows. Those rows stay the same, and the total shows "-", because two rows are shown and none is recorded. "0/0" would be noise there, and "0/2" would be a false claim. If no match is listed at all, the shown count is zero and the total is an empty string, which also clears any figure left from a hero displayed earlier. This is why I need three counters: the recorded count alone cannot tell "matches without data" from "no matches".

The total needs a label of its own, and a prefab that has not been updated will not have one assigned. I treat that label as optional: ShowRecentJoinSummary returns early when RecentJoinSummary is null, so such a layout shows its rows and season blocks and merely lacks the figure. Squeezing the total into one of the existing row labels would avoid the prefab work, but it would take a row away from match data, so I prefer the separate label. Someone still has to place and assign it in the prefab before players see anything.

For the format I stay with plain numbers and a slash. The row texts come from the UI text repository by id, and a worded total would need a new id there, which I cannot assume exists. The dash is already written as a literal for rows without a record, so I make it a constant, NoRecordText, and use it for both the row and the total. One thing to watch in the layout is that match times also contain a month/day pair with a slash, so a static caption beside the total would help to keep it from being read as a date.

Init keeps its signature, so both existing calls compile and behave as before apart from the total and the blanked null rows. The season blocks are still initialised from ThisSeason and LastSeason right after the total is written, in the same order.

A test should pin down the mixed case giving "3/4", the all-unrecorded case giving "-", and an empty match list giving an empty total. It should also fill the panel once with a full list and then again with a list containing a null entry, checking that the affected row is blank and uncounted. The last case worth holding is a panel with no label assigned for the total, which must fill its rows without throwing.

@@ -13,10 +13,16 @@
     UILabel[] RecentSet;
     [SerializeField]
     UILabel[] RecentSetJoined;
+    // 선택 사항: 연결하지 않은 prefab에서는 요약만 표시되지 않는다.
+    [SerializeField]
+    UILabel RecentJoinSummary;
     [SerializeField]
     StatHeroDetailItemUI CurrentSeason;
     [SerializeField]
     StatHeroDetailItemUI AverageSeason;
+
+    // 출전 기록이 없는 경기와 요약에 공통으로 쓰는 표시
+    const string NoRecordText = "-";
 
     /// <summary>
     /// 이전 장면 UI 에서 불러오기 성공했을 때 들어옴
@@ -36,6 +42,11 @@
 
             var heroClientCsv = HeroClientCSVRepository.Instance.Find(hero.Key);
 
+            // 화면에 표시된 칸만 집계해서 요약이 각 칸의 내용과 항상 일치하게 한다.
+            int shownCount = 0;
+            int recordedCount = 0;
+            int joinedCount = 0;
+
             // UI 5칸을 모두 비워주며 초기화 이후 index가 유효하다면 유효한 값 집어넣어준다.
             for (int i = RecentSet.Length - 1; i >= 0; i--)
             {
@@ -45,8 +56,7 @@
                 // 값이 없을 때 실행된다.
                 if (hist_index < 0 || hist_index > hero.Value.LatestMatch.Count)
                 {
-                    RecentSet[i].text = string.Empty;
-                    RecentSetJoined[i].text = string.Empty;
+                    ClearRecentRow(i);
                 }
                 // 값이 있을 때 실행된다.
                 else
@@ -56,11 +66,29 @@
                     if (matchInfo != null)
                     {
                         RecentSet[i].text = string.Format(GameData.UITextRepository.Instance.GetText(30019), GetMatchTimeString(matchInfo.match, matchInfo.set));
-                        // A negative join shows "-"; 1 and any other value pick the two texts.
-                        RecentSetJoined[i].text = matchInfo.join < 0 ? "-" : GameData.UITextRepository.Instance.GetText(matchInfo.join == 1 ? 30051 : 30052);
+                        // A negative join has no record; 1 is joined, any other value is not joined.
+                        bool hasRecord = matchInfo.join >= 0;
+                        bool joined = matchInfo.join == 1;
+                        RecentSetJoined[i].text = hasRecord ? GameData.UITextRepository.Instance.GetText(joined ? 30051 : 30052) : NoRecordText;
+
+                        shownCount++;
+                        if (hasRecord)
+                        {
+                            recordedCount++;
+                        }
+                        if (joined)
+                        {
+                            joinedCount++;
+                        }
+                    }
+                    else
+                    {
+                        ClearRecentRow(i);
                     }
                 }
             }
+
+            ShowRecentJoinSummary(shownCount, recordedCount, joinedCount);
 
             CurrentSeason.Init(hero.Value.ThisSeason);
             AverageSeason.Init(hero.Value.LastSeason);
@@ -87,4 +115,37 @@
 
         return string.Format("{0}/{1} {2}", dateTime.Month, dateTime.Day, dateTime.ToString("HH:mm"));
     }
+
+    /// <summary>
+    /// 이전에 보여준 값이 남지 않도록 최근 경기 한 칸을 비운다.
+    /// </summary>
+    void ClearRecentRow(int i)
+    {
+        RecentSet[i].text = string.Empty;
+        RecentSetJoined[i].text = string.Empty;
+    }
+
+    /// <summary>
+    /// 표시된 최근 경기의 출전 횟수를 "출전/기록" 형태로 보여준다.
+    /// </summary>
+    void ShowRecentJoinSummary(int shownCount, int recordedCount, int joinedCount)
+    {
+        if (RecentJoinSummary == null)
+        {
+            return;
+        }
+
+        if (shownCount == 0)
+        {
+            RecentJoinSummary.text = string.Empty;
+        }
+        else if (recordedCount == 0)
+        {
+            RecentJoinSummary.text = NoRecordText;
+        }
+        else
+        {
+            RecentJoinSummary.text = string.Format("{0}/{1}", joinedCount, recordedCount);
+        }
+    }
 }
